The clearing kept around the clear centre ends in a hard circle: ground just past its radius fills as thickly as anywhere else, so it looks stamped out. Let a designer have trees thin out gradually over a chosen distance beyond it. Existing setups must seed as they do today.

The clearing test is a pure in-or-out decision. When clearR2 is positive, a spot whose squared distance from clearCenter is at most clearR2 is rejected and counted in rejClear, and every other spot goes on to the later rules untouched. With a radius of 30 m, a spot 30 m out is refused and one 30.5 m out is treated exactly like one 300 m out. That is what draws a perfect circle in the woods.

I want a fade band measured outward from the radius, set in metres like the radius itself. The radius then still means "nothing grows in here", and the band only thins what lies beyond it. Leaning on the density noise to soften the rim would not work, because the noise decides where woods gather and knows nothing about the clear centre. Wobbling the radius would only give an irregular hard edge, not a thinning one.

Inside the band, the chance of keeping a spot rises smoothly from 0 at the radius to 1 at the outer end. Take a radius of 30 and a band of 20. A spot 35 m out always passes this test today; it will pass about 16% of the time. At 40 m that becomes one in two, and from 50 m outward every spot passes as now. I take the inner edge from the square root of clearR2, so the band starts exactly where the existing comparison stops.

The default is 0, which skips the band and draws no extra random number, so existing scenes keep their behaviour. A zero radius still bypasses everything, fade included, and the tooltip should say so. Faded spots belong in rejClear, since the clearing is what turned them away. Tests should pin three things: nothing is placed within the radius, a zero band matches today's placement for the same random state, and spots past the band are never refused by it.

@@ -43,6 +43,8 @@
         [SerializeField] private float seaLevel = -10000f;
         [Tooltip("Keep a clearing this big (metres) around the clear centre; 0 = no clearing.")]
         [SerializeField] private float clearRadius = 0f;
+        [Tooltip("Distance (metres) beyond the clear radius over which trees thin back in; 0 = a hard edge. No effect without a clear radius.")]
+        [Min(0f)] [SerializeField] private float clearFalloff = 0f;
         [SerializeField] private Vector2 clearCenter = Vector2.zero;
         [Tooltip("Placement attempts per instance before giving up on it (higher = denser fills, more cost).")]
         [SerializeField] private int attemptsPerInstance = 8;
@@ -128,7 +130,17 @@
                     if (clearR2 > 0f)
                     {
                         float dx = wx - clearCenter.x, dz = wz - clearCenter.y;
-                        if (dx * dx + dz * dz <= clearR2) { rejClear++; continue; } // clearing
+                        float d2 = dx * dx + dz * dz;
+                        if (d2 <= clearR2) { rejClear++; continue; } // clearing
+                        // Fade band: the chance of keeping a spot climbs from 0 at the clear radius
+                        // to 1 at clearFalloff metres beyond it, so the clearing has a soft rim.
+                        if (clearFalloff > 0f)
+                        {
+                            float beyond = Mathf.Sqrt(d2) - Mathf.Sqrt(clearR2);
+                            // SmoothStep clamps, so spots past the band are always kept.
+                            float keep = Mathf.SmoothStep(0f, 1f, beyond / clearFalloff);
+                            if (Random.value > keep) { rejClear++; continue; } // thinned rim
+                        }
                     }
                     // Clumping: skip spots the noise says are "open ground" so trees gather into woods
                     // with natural clearings. Done before sampling the normal to keep the hot path cheap.
